When the fight-lost window opens, it destroys whichever active object shares the active scene's name, even one in another loaded scene or nested deep in a hierarchy. Only an active top-level object of the active scene should be destroyed, so unrelated objects survive and the battle map is really cleared.

On opening, the window takes the name of the active scene and passes it to GameObject.Find. The object that comes back is treated as the scene node and destroyed. The name comes from the active scene, but the search is not limited to that scene: GameObject.Find looks through active objects in every loaded scene, including objects kept alive across scene loads, and at any depth of the hierarchy. It also returns a single match, with no promise about which one when several share the name.

Suppose the active scene is called "Map01", has a root object "Map01", and a persistent UI object has a child that is also called "Map01". Today the lookup may return the UI child, in which case that child is lost and the map stays loaded. With the search limited to the active scene's roots, the result is always the map root. If only the UI child carries the name, today it is returned and passes the `if (scene)` check. With the new lookup the result is null, so that check skips the block.

I considered keeping GameObject.Find and rejecting a result that belongs to another scene. That protects the foreign object, but it still leaves the map in place whenever the foreign object happens to be found first. Going through GetRootGameObjects on the active scene solves both halves. It also returns inactive roots, which GameObject.Find never does, so I test activeSelf as well; for a root object that is enough to know it is active. An inactive root with the same name therefore cannot take the place of the active one.

The narrowing has one consequence: a matching object nested below another root of the active scene is no longer picked. The battle map is probably a root object, since it is named after its scene, but this still has to be checked against the fight scenes. DefendBaseManager shows this window with no arguments, and that call needs no change. A test should cover a matching root beside a same-named object in a second scene, a nested match alone, and an inactive root with the right name.

@@ -129,9 +129,8 @@
                 GecaoMonoBehaviourSingleton4UnityScene<PkSceneManager>.InstanceWithNotCreate.pkViewManager.pkCameraManager.pkCameraComponent.gameObject.SetActive(false);
 
                 string name = SceneManager.GetActiveScene().name;
-                // GameObject.Find searches active objects by name, so this targets an object named
-                // exactly like the active scene.
-                var scene = GameObject.Find(name);
+                // The object found here is destroyed below, so it must belong to the active scene.
+                var scene = FindActiveSceneRoot(name);
                 if (scene)
                 {
                     if (BLDebug.isLogWarningEnabled)
@@ -148,6 +147,20 @@
             // Any exception is logged and swallowed, so it does not propagate out of OnOpened.
             Debug.LogError("OnOpened|EX|" + ex);
         }
+    }
+
+    // Looks only at the active root objects of the active scene. GameObject.Find would also match
+    // nested objects and objects that live in other loaded scenes.
+    private GameObject FindActiveSceneRoot(string name)
+    {
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (root.activeSelf && root.name == name)
+            {
+                return root;
+            }
+        }
+        return null;
     }
 
     protected override void OnClosed()
